An IBusMessage can be shown as text, but it cannot give back the bytes that actually go on the wire. MessageString ends in a literal "CK" placeholder, so neither logs nor senders can see the real checksum. Code that needs the full frame has to rebuild the length byte and the XOR checksum by hand. Please let a message give its length byte, its checksum, the complete raw frame and a hex rendering of that frame with the real checksum. MessageString must keep its current text. A message whose data cannot fit in one frame should fail clearly rather than wrap silently.

Today the class holds a source byte, a destination byte and a data list, and renders them in only one way. MessageString writes the source, then `mData.Count + 2` as the length byte, then the destination and each data byte in two-digit hex, and ends with the fixed text "CK". For Src 0x68, Dst 0x18 and data [0x01] it yields "68 03 18 01 CK". That is fine for a readable log line, but no member yields the real checksum or the frame as bytes. Any caller that needs the wire form has to repeat the length arithmetic and the XOR itself.

The frame layout can be read from the existing format string: source, length, destination, data, and then a checksum where "CK" now stands. The length value `Data.Count + 2` counts the destination, the data and the checksum byte. The checksum is the XOR of every byte that comes before it. For the example above that is 0x68 ^ 0x03 = 0x6B, then ^ 0x18 = 0x73, then ^ 0x01 = 0x72. The complete frame is therefore 68 03 18 01 72.

I don't want to change MessageString itself. Its exact text is probably compared or logged in places I have not checked, and it is cached on first read. Replacing "CK" with the real value would also put a stale checksum into the cache if Data is reassigned later. I will leave it as it is and add new members outside the `iIBusMessage` region. The interface contract then stays untouched, and everything that builds messages today, whether from bytes or from `eIbusController` values, keeps compiling unchanged. `WelcomeUserMessage` derives from this class. It probably declares no members with these names, but that is worth checking so nothing gets hidden.

The additions are:
- `Length`, the length byte as a byte.
- `Checksum`, the XOR of source, length, destination and data.
- `ToByteArray()`, which returns source, length, destination, data and checksum in order.
- `FrameString`, which joins those bytes as space-separated two-digit hex.

For the example, FrameString gives "68 03 18 01 72", while MessageString still gives "68 03 18 01 CK". None of the new members cache anything. They read `mData` on every call, so they follow a replaced Data list, unlike MessageString. I will state that difference in the header comment, in the comment inside MessageString and on the Data property, so a reader knows which member to trust after mutation.

The one real edge case is size. The length byte must hold `Count + 2`, so a frame can carry at most 253 data bytes. A plain `(byte)` cast of 256 would silently give 0x00 and produce a frame that looks valid but is wrong. I add a private constant with the value 253, and `Length` throws an InvalidOperationException naming the actual count once the data exceeds it. `Checksum` and `ToByteArray` both go through `Length`, so every new path inherits that check.

MessageString keeps its current behaviour for oversized data. It formats the int `mData.Count + 2`, so 254 data bytes still print "100" there, exactly as today. I considered a simple `(byte)` cast without the guard, but a silent wrap is the worst result for bus traffic.

I considered a static parser that builds a message from received raw bytes. It would need policy decisions, such as what to do with a bad checksum and where the custom name comes from, which callers elsewhere probably handle on their own. The outgoing direction is self-contained and needs nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports. The checksum is a single `Aggregate` seeded with `(byte)(mSrc ^ Length ^ mDst)`. This matches the Aggregate style MessageString already uses, and casting back to byte keeps every step in range.

A test should pin down these cases:
- For source 0x68, destination 0x18 and data [0x01], `Checksum` is 0x72, `ToByteArray()` is {0x68, 0x03, 0x18, 0x01, 0x72}, `FrameString` is "68 03 18 01 72", and MessageString is still "68 03 18 01 CK".
- For an empty data list with source 0x80 and destination 0xBF, the length is 0x02 and the checksum is 0x80 ^ 0x02 ^ 0xBF = 0x3D.
- After Data is replaced, `FrameString` reflects the new bytes while a previously read MessageString does not.
- 253 data bytes work, and 254 throw from `Length`, `Checksum` and `ToByteArray` alike.

@@ -2,7 +2,9 @@
  * General bus message built either from source and destination bytes or from controller enums
  * converted through Converter, plus a list of data bytes. MessageString formats the frame on first
  * read and caches it. Nothing in this class moves mTelegramEnum away from eInit, so TelegramEnum
- * asks IBusMessageHelper to classify the message on each read.
+ * asks IBusMessageHelper to classify the message on each read. Length, Checksum, ToByteArray and
+ * FrameString give the real frame with its XOR checksum and are computed from the current Data on
+ * every call; a frame holds at most 253 data bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         private readonly byte mSrc;
         private readonly byte mDst;
+
+        private const int cMaxDataCount = 253;
 
         public IBusMessage(eIbusController tSrc, eIbusController tDst, List<byte> tData, string tCustomName = "")
             : this(Converter.IBusControllerToByte(tSrc), Converter.IBusControllerToByte(tDst), tData, tCustomName)
@@ -59,6 +63,7 @@
                     // The length byte is Data.Count + 2, and the text ends with a literal CK: Src
                     // 0x68, Dst 0x18 and data [0x01] give "68 03 18 01 CK". Because the string is
                     // cached, it keeps the data seen on first read even if Data is replaced later.
+                    // FrameString gives the same layout with the real checksum, e.g. "68 03 18 01 72".
                     mMessageString = string.Format("{0:X02} {1:X02} {2:X02} ", mSrc, mData.Count + 2, mDst) +
                                      mData.Aggregate(string.Empty, (current, aByte) => current + string.Format("{0:X02} ", aByte)) + @"CK";
                 }
@@ -70,6 +75,9 @@
 
         public byte Dst => mDst;
 
+        /// <summary>
+        /// Data bytes. Replacing them changes Length, Checksum, ToByteArray and FrameString but not an already built MessageString.
+        /// </summary>
         public List<byte> Data
         {
             get { return mData; }
@@ -77,5 +85,50 @@
         }
 
         #endregion iIBusMessage
+
+        /// <summary>
+        /// Value of the length byte: destination, data and checksum bytes, i.e. Data.Count + 2.
+        /// </summary>
+        public byte Length
+        {
+            get
+            {
+                if (mData.Count > cMaxDataCount)
+                {
+                    throw new InvalidOperationException(string.Format("IBus message carries {0} data bytes, at most {1} fit in one frame.", mData.Count, cMaxDataCount));
+                }
+                return (byte)(mData.Count + 2);
+            }
+        }
+
+        /// <summary>
+        /// XOR of source, length, destination and all data bytes.
+        /// </summary>
+        public byte Checksum
+        {
+            get
+            {
+                return mData.Aggregate((byte)(mSrc ^ Length ^ mDst), (current, aByte) => (byte)(current ^ aByte));
+            }
+        }
+
+        /// <summary>
+        /// Complete frame as sent on the bus: source, length, destination, data and checksum.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            var frame = new List<byte>(mData.Count + 4) { mSrc, Length, mDst };
+            frame.AddRange(mData);
+            frame.Add(Checksum);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Like MessageString but with the real checksum instead of CK, built from the current Data on every read.
+        /// </summary>
+        public string FrameString
+        {
+            get { return string.Join(" ", ToByteArray().Select(aByte => string.Format("{0:X02}", aByte))); }
+        }
     }
 }
